Every drawing automation wizard handler that is registered stays in memory for the rest of the process, along with everything it references. Removing the handler does not change that, and neither does a registration that native code rejects. An add-in that registers and removes a handler each time it runs therefore grows steadily.

A handler should become collectable once it has been removed, or once its registration has failed. It must stay alive as long as native code can still call it, including when a handler removes itself while it is running. Ids, status handling and exceptions should stay as they are.

AddDrawingAutomationWizardHandler wraps the caller's handler in an adapter, builds a _DrawingAutomationWizardHandler delegate named cb from it, and calls GCHandle.Alloc(cb) so that the garbage collector cannot reclaim the delegate while native code holds its function pointer. Allocating the handle is right. The problem is that the result of Alloc is thrown away, and the comment above it even says that the handle is not stored. A normal GCHandle roots its target until Free is called, and without the handle nobody can call Free.

RemoveDrawingAutomationWizardHandler passes the id to native code and checks the status, and that is all it does. Native code then presumably forgets the function pointer, but the managed side still roots the delegate, the adapter behind it, the user's handler, and whatever object that handler is bound to. If the handler is an instance method on a form or an add-in object, that whole object graph stays alive.

Registration has a second leak. The handle is allocated before the native call, as it has to be, but when the status is nonzero the method throws straight away. The caller never receives an id, so there is not even a remove call that could clean up.

Take a handler that native code registers under id 7 with status 0. Today Add returns 7 and one handle stays allocated; Remove(7) succeeds and that handle is still allocated. A hundred such pairs leave a hundred rooted delegates. With the new code, Add stores the handle under key 7, Remove(7) takes it out and frees it, and a hundred pairs leave none. If Add instead gets status 5, today the exception leaves one handle behind, whereas the new code gives the handle up and then throws the same exception.

The natural key is the id, because it is already the value that the remove method takes. I keep a Dictionary from id to GCHandle and leave both public signatures alone. Keying by the handler delegate would be worse: the same handler can be added twice, and Remove is only ever given an id.

The table is static rather than per instance. The ids come from libdraw, not from a particular DrawingUtils, and Session constructs its own DrawingUtils with itself as owner. If an id is ever removed through a different instance from the one that added it, a per-instance table would miss it and the leak would return. A static table covers that case without further work.

The order of steps in Remove matters. If I looked the id up after the native call, another thread could register a new handler in between and be given the same id, and I would then free the handle of a live callback. So the entry leaves the table before the native call, while its handle stays allocated. If native code reports a failure, the handler is presumably still registered, so the entry goes back under the same id and a later Remove can still find it. An id that is not in the table goes to native code exactly as before, and native code decides whether that is an error.

The harder case is a handler that removes itself from inside its own callback. At that moment native code is still on the stack beneath Execute, and it returns through the thunk that belongs to the delegate. If Remove frees the handle there and a collection follows, that thunk can be torn down while it is still in use. Today's leak hides this hazard, so a naive fix would trade a slow leak for a rare crash.

For that reason, releasing a handle has two stages. A handle that native code is finished with goes into a list of retired handles, and the list is only emptied when no callback is running. Execute raises a counter just before its try block and lowers it in a finally block. The finally block covers the normal return as well as the catch path that stores the exception and returns returnValue, so a throwing handler cannot leave the counter stuck above zero.

I deliberately do not empty the list when the counter falls back to zero at the end of Execute. At that point control is still inside the thunk on its way back to native code, which is exactly the moment to avoid. Instead, the list is emptied by the next registration, or by the next removal that retires a handle. If the handler under id 7 removes itself, the counter is 1, its handle waits in the list, and the next Add outside a callback frees it. The cost is that handles retired during a callback may stay allocated until such a call arrives, which is bounded by the number of removals made inside callbacks rather than growing with every registration.

One counter for all callbacks is coarser than one per adapter: removing handler B from inside handler A also postpones B. I accept that, because the delay is harmless, and a single counter also copes with nested callbacks. Per-adapter counting would mean storing the adapter beside each handle for very little gain.

A single lock guards the table, the list and the counter, and it is never held during a native call or while the user's handler runs. Holding it there could deadlock if native code called back on another thread. One narrow window remains: another thread could empty the list just after Execute lowers the counter and before the thunk has fully returned. Calls into the session are probably made from one thread, so I consider that acceptable, but the assumption should be checked.

Callers see no difference in the values that come back. Add still returns outArg0, Remove still makes the same native call, and both still throw NXException.Create(returnValue) on a nonzero status. One thing I rely on is that a nonzero status from the add entry point means that native code kept no pointer to the callback. That is the ordinary reading of such a status, but it is worth confirming against libdraw. The comments that describe the handle as never stored have to change as well, and the file header should say how long a callback stays reachable.

Tests should hold a WeakReference to the handler's target and force a collection. The target should survive while the handler is registered, and it should be gone after a successful Remove and after a rejected Add. A failed Remove should leave the target alive, and a later successful Remove should release it. For self-removal, the callback should return to native code cleanly, and the target should become collectable after the next registration. A handler that throws should be covered too, to pin down that the counter returns to zero and later removals still free their handles.

@@ -4,9 +4,12 @@
  * method calls JAM.StartCall, invokes its native function and turns a nonzero status into an
  * NXException. Callbacks go through an adapter that wraps the native pointer in a
  * DrawingAutomationWizard and records any managed exception rather than letting it cross into
- * native code. The id returned when adding a handler is the value the remove method takes.
+ * native code. The id returned when adding a handler is the value the remove method takes. A
+ * registered callback is kept reachable until it is removed; its handle is then freed, or, if a
+ * callback is running at that moment, set aside and freed by a later add or remove call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NXOpen
@@ -17,6 +20,15 @@
     public class DrawingUtils : NXOpen.Utilities.NXRemotableObject
     {
         private Session m_owner;
+
+        // Guards the three fields below. Never held during a native call or a user callback.
+        private static readonly object s_handlerLock = new object();
+        // Handles that keep registered callbacks reachable, by the id native code gave them. Static
+        // because the ids belong to the native library and not to one DrawingUtils.
+        private static readonly Dictionary<int, GCHandle> s_handlerHandles = new Dictionary<int, GCHandle>();
+        // Handles of callbacks that are no longer registered but have not been freed yet.
+        private static readonly List<GCHandle> s_retiredHandles = new List<GCHandle>();
+        private static int s_activeCallbacks = 0;
 
         /// <summary>
         /// Returns the tag of this object.
@@ -67,6 +79,10 @@
                 // call is recorded.
                 NXOpen.Utilities.JAM.ClearCallbackException();
                 int returnValue = 0;
+                lock (s_handlerLock)
+                {
+                    s_activeCallbacks++;
+                }
                 try
                 {
                     returnValue = (int)m_cb(new NXOpen.Drafting.DrawingAutomationWizard(data));
@@ -80,8 +96,47 @@
                     NXOpen.Utilities.JAM.SetCallbackException(ex);
                     return returnValue;
                 }
-            }
-        }
+                finally
+                {
+                    // Retired handles are not freed here, because control still has to return to
+                    // native code through the delegate that is running.
+                    lock (s_handlerLock)
+                    {
+                        s_activeCallbacks--;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the handle of a callback that native code no longer holds.
+        /// </summary>
+        private static void RetireHandle(GCHandle handle)
+        {
+            lock (s_handlerLock)
+            {
+                s_retiredHandles.Add(handle);
+            }
+            FreeRetiredHandles();
+        }
+
+        /// <summary>
+        /// Frees the retired handles, unless a callback is running. A handler may remove itself,
+        /// and its delegate must then outlive the call that is still in progress.
+        /// </summary>
+        private static void FreeRetiredHandles()
+        {
+            lock (s_handlerLock)
+            {
+                if (s_activeCallbacks > 0) { return; }
+                foreach (GCHandle handle in s_retiredHandles)
+                {
+                    handle.Free();
+                }
+                s_retiredHandles.Clear();
+            }
+        }
+
         internal delegate int _DrawingAutomationWizardHandler(IntPtr data);
         [DllImport("libdraw", EntryPoint = "XJA_DRAWING_UTILS_AddDrawingAutomationWizardHandler", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
@@ -95,13 +150,23 @@
             NXOpen.Utilities.JAM.StartCall();
             _DrawingAutomationWizardHandler cb = new _DrawingAutomationWizardHandler(new _DrawingUtilsDrawingAutomationWizardHandlerAdapter(handler).Execute);
             // Keeps the delegate reachable so the garbage collector does not reclaim it while
-            // native code still holds its function pointer. The handle itself is not stored.
-            GCHandle.Alloc(cb);
+            // native code still holds its function pointer.
+            GCHandle handle = GCHandle.Alloc(cb);
+            FreeRetiredHandles();
             int outArg0;
             int returnValue = JA_DRAWING_UTILS_AddDrawingAutomationWizardHandler(cb, out outArg0);
-            if (returnValue != 0) { throw NXException.Create(returnValue); }
+            if (returnValue != 0)
+            {
+                // The caller gets no id, so no remove call could free the handle later.
+                RetireHandle(handle);
+                throw NXException.Create(returnValue);
+            }
             // The id written by native code is the value RemoveDrawingAutomationWizardHandler
-            // expects.
+            // expects, and it finds the handle again there.
+            lock (s_handlerLock)
+            {
+                s_handlerHandles[outArg0] = handle;
+            }
             return outArg0;
         }
         [DllImport("libdraw", EntryPoint = "XJA_DRAWING_UTILS_RemoveDrawingAutomationWizardHandler", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -114,8 +179,29 @@
         public void RemoveDrawingAutomationWizardHandler(int id)
         {
             NXOpen.Utilities.JAM.StartCall();
+            GCHandle handle;
+            bool found;
+            // The entry leaves the table before the native call, because native code may give the
+            // same id to another handler as soon as this one is removed.
+            lock (s_handlerLock)
+            {
+                found = s_handlerHandles.TryGetValue(id, out handle);
+                s_handlerHandles.Remove(id);
+            }
             int returnValue = JA_DRAWING_UTILS_RemoveDrawingAutomationWizardHandler(id);
-            if (returnValue != 0) { throw NXException.Create(returnValue); }
+            if (returnValue != 0)
+            {
+                // The handler was not removed, so its handle must stay available.
+                if (found)
+                {
+                    lock (s_handlerLock)
+                    {
+                        s_handlerHandles[id] = handle;
+                    }
+                }
+                throw NXException.Create(returnValue);
+            }
+            if (found) { RetireHandle(handle); }
         }
 
         [DllImport("libdraw", EntryPoint = "XJA_DRAWING_UTILS_new_drawing_automation_wizard", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
